The room's movie button is only a bare image: unlike the map's, it has no Button and no "MovieButton" appear animation. So when RoomMovieButtonManager reveals it, nothing can play its appearance, and a tap on it has no Button to reach. Both scenes should get the same working movie button, so the room's button appears and responds the way the map's does.

Both scenes build their movie button with the shared MovieButton helper. That helper makes only a placeholder Image at the given position, plus a child "Image" for the animation to play on. The Map recipe then finishes the button by hand. It adds an Animation, sets its clip to the one returned by GetClip("MovieButton"), adds a Button and hides the object. The Room recipe stores the helper's result in manager.mMovieButtonObj and hides it, and that is all. So the room's button is a sprite with nothing to animate it and nothing to click. The helper's own summary calls the child "a child image the animation plays on", but the Room button never gets an animation to use it. RoomMovieButtonManager probably shows the button and plays its appearance the same way the map's manager does. For that it needs the Animation component, and a player's tap needs the Button.

I could copy the three finishing lines from Map into Room. That keeps two copies of the same setup that can drift apart. The helper already exists to describe "a movie button", so I move the Animation and Button setup into it. Every movie button then comes out complete. I add no option for a bare variant, because both callers want the full button. A flag that nobody passes as false would only be noise.

The order of components stays as Map has it today: the Image, then the child Image, then the Animation with its clip, then the Button. Map's behaviour does not change. MapMovieButtonManager.Create still receives an inactive button that carries an Animation with the "MovieButton" clip and a Button. For Map the difference is only where those lines live. Room's mMovieButtonObj gains the same two components and stays inactive. It sits under the inactive canvas while it is built, so it does not wake early, just as before. The Room summary says the button is hidden until RoomMovieButtonManager shows it. I extend that summary to mention the appear animation, and I extend the helper's summary to list the Button and the clip.

Take the Map scene first. Today the button at (600, 450) has Image, Animation (clip "MovieButton") and Button. It gets exactly the same afterwards. The Room button at (300, 250) under "UI" has only an Image and its child today. Afterwards it also has an Animation whose clip is "MovieButton" and a Button. A GetComponent<Animation>() on it returns a component instead of null.

A test should load Room, find manager.mMovieButtonObj, and check three things: it carries a Button, it carries an Animation whose clip is the "MovieButton" clip, and it is still inactive before the manager shows it. The existing Map scene tests should keep passing unchanged.

@@ -133,16 +133,13 @@
 		GameObject canvas = Canvas();
 		Transform parent = Node("UnitParent", canvas.transform, 0f, 0f, 1136f, 640f).transform;
 		GameObject movieButton = MovieButton(canvas.transform, 600f, 450f);
-		Animation anim = movieButton.AddComponent<Animation>();
-		anim.clip = anim.GetClip("MovieButton");
-		movieButton.AddComponent<Button>();
 		movieButton.SetActive(false);
 		canvas.SetActive(true);
 		MapMovieButtonManager.Create(parent, movieButton);
 	}
 
 	/// <summary>The room: RoomSceneManager with its series view, UI (pocket money, rare oden, mother, camera,
-	/// movie button, hidden until RoomMovieButtonManager shows it) and camera fade.</summary>
+	/// movie button, hidden until RoomMovieButtonManager shows it, with its appear animation) and camera fade.</summary>
 	private static void Room()
 	{
 		GameObject canvas = Canvas();
@@ -195,11 +192,15 @@
 		fadeCanvas.SetActive(true);
 	}
 
-	/// <summary>A movie button: a placeholder image on the button and a child image the animation plays on.</summary>
+	/// <summary>A movie button: a placeholder image on the button, a child image the animation plays on, the
+	/// Animation with its "MovieButton" appear clip and the Button, as the map and the room both use it.</summary>
 	private static GameObject MovieButton(Transform parent, float x, float y)
 	{
 		GameObject button = Add<Image>("MovieButton", parent, x, y).gameObject;
 		Add<Image>("Image", button.transform);
+		Animation anim = button.AddComponent<Animation>();
+		anim.clip = anim.GetClip("MovieButton");
+		button.AddComponent<Button>();
 		return button;
 	}
 
